An exception built by FenmelinException says little about the failure. Its Message is only the framework's default text, and InnerException is never set. A message passed together with a cause never reaches the log. Errors raised from text alone are logged without where they arose, and ERROR and FATAL entries repeat the message with no separator.

Message and InnerException should carry the text and the cause. Each entry should state both once, or the calling code when there is no cause. LogStack should leave out the exception's own frames, and unhandled exceptions should be labelled as such in the log.

The three-argument constructor stores its text in FenmelinMessage and hands nothing to the base class. The comment above it says so openly. Anyone who catches one of these as a plain Exception therefore reads the framework's default, "Exception of type 'Fenmelin.FenmelinException' was thrown.", and finds InnerException null, even when the instance was built from a perfectly good cause.

That also hurts the log itself. Task.cs throws a FenmelinException with the text "End mode not yet implemented: " plus the mode, and many callers follow the pattern of catching an exception and wrapping it in a new FenmelinException. If such a wrapper meets one that was already wrapped, it reads e.Message and gets the default sentence. The second entry is then worthless, because the real text sits in a field that neither Message nor ToString knows about.

The second fault is in how the entry is composed. When e is not null, the code appends e.Message and, for the higher levels, e.ToString(). The message parameter is never consulted on that path. A caller who takes the trouble to supply both a description and a cause loses the description, which is usually the part that explains what the program was trying to do.

The third fault is the artificial exception. With no cause, the constructor throws a new Exception and catches it on the spot, so that there is a stack trace to print. But a trace only covers the frames between the throw and the catch, and here both are in the constructor. The trace names the constructor and nothing else, so the entry never tells me who raised the error.

Take new FenmelinException("Missing channel 3") at the default ERROR level. Today the entry starts "Missing channel 3System.Exception: Missing channel 3", followed by one frame inside the constructor. What I want is "Missing channel 3" on its own line, then the calling methods, nearest first, in the Type::Method form that LogStack already produces. The throw and catch can then go, since nothing else needs them.

Now take the text "Pump timeout" with an InvalidOperationException whose message is "Port closed", at ERROR. Today the entry begins "Port closedSystem.InvalidOperationException: Port closed", and "Pump timeout" appears nowhere. It should become "Pump timeout", a newline, then the full text of the cause. At WARN the same pair logs just "Port closed" today and should log "Pump timeout: Port closed". In both cases Message reads "Pump timeout: Port closed" and InnerException is the InvalidOperationException.

I want one rule for the exception's own text, applied before the base constructor runs: the message when there is no cause, the cause's message when there is no message, and both joined with a colon otherwise. The short log line can then reuse the base text instead of working it out again. I read it through base.Message rather than Message, because the property is virtual, TftpException derives from this class, and an override would run before the derived constructor body has finished.

An alternative would be to override Message and build the text from FenmelinMessage on demand. That leaves InnerException empty, so ToString would still omit the cause and GetBaseException would still stop too early. Passing both values to the base constructor gives all of that for free. FenmelinMessage keeps exactly what was passed, including null when only a cause is given, so code that reads the field sees no difference.

For ERROR and FATAL with a cause, I drop the leading e.Message altogether. The standard ToString already opens with the type and the message, so repeating it only creates the run-together prefix. An exception type with a custom ToString that leaves its message out would lose that prefix, but such types are rare and the caller's own message still goes first. DEBUG, INFO and WARN stay short: with only a message or only a cause, they log the same text as before. The one oddity is a null message with no cause, where the default sentence now names FenmelinException instead of System.Exception.

LogStack needs repair before I can rely on it. It means to skip the exception's own frames by comparing method names with "LogStack" and "FenmelinException", but reflection reports an instance constructor as ".ctor". The second comparison therefore never matches a constructor, and a listing taken during construction would open with lines like "FenmelinException::.ctor". Deciding by type is sounder: skip every method of this class, and skip constructors of classes derived from it, which covers TftpException. Ordinary methods of a derived class remain listed, since they may well be the place that matters. A method called LogStack on some unrelated class would now be listed too, which is the right outcome.

StackFrame.GetMethod is also allowed to return null. That hardly matters for a helper called on occasion, but once every text-only error goes through the listing, a null there would turn logging an error into a new NullReferenceException. I skip such a frame. The listing walks the whole stack, which costs something, but it only happens for ERROR and FATAL without a cause, a path that pays for a throw and a catch today.

The two static handlers gain most from a message and a cause that travel together. At present a user interface thread failure looks the same in the log as one that somebody caught on purpose. The app-domain handler is worse: it flattens the exception object to a string and passes it as a message, so the entire text is logged twice. Both should pass a short label along with the real exception, and the app-domain one should say whether the process is terminating, which the event arguments already tell it. An object that is not an Exception still goes in as text after the label. I leave both at ERROR, because raising the level could trigger different handling in whatever log4net configuration is in use.

No signature changes, so the callers that pass an exception, a string or an exception with a level compile as they do now. What they notice is a useful Message, a populated InnerException and differently worded entries. If some tool reads the log by matching the old run-together text, it would have to be adjusted; that is worth checking, as is the layout pattern, since text-only errors now probably span more lines.

Tests should use a log4net memory appender and pin down the composed text: message only, cause only, and both, each at WARN and at ERROR. They should assert that the message passed with a cause is present and that the cause's text is not prefixed a second time. A text-only ERROR should name the test method and contain no ".ctor" line from the exception, including when it is built through a derived class. Finally, Message, InnerException and FenmelinMessage should be checked on the instance, and the app-domain handler called with an Exception and with a plain string, for both values of the terminating flag.

@@ -18,7 +18,7 @@
       
       /// <summary>
       /// The order is used numerically below: only ERROR and FATAL, the levels above WARN, get the
-      /// full exception text appended.
+      /// full exception text, or the call stack when there is no exception to show.
       /// </summary>
       public enum ErrorLevel { DEBUG, INFO, WARN, ERROR, FATAL };
       private static ErrorLevel defaultErrorLevel = ErrorLevel.ERROR;
@@ -26,34 +26,30 @@
       private static log4net.ILog log;
       
       /// <summary>
-      /// The base Exception is constructed without the text; it is kept only in FenmelinMessage.
+      /// The base Exception gets the combined text and the cause; FenmelinMessage keeps only the
+      /// message as it was passed, which may be null.
       /// </summary>
       public FenmelinException(string message, Exception e, ErrorLevel errorLevel)
+          : base(describe(message, e), e)
       {
           FenmelinMessage = message;
 
-          // With no inner exception, one is built from the message and thrown and caught at once,
-          // so the logging below always has a thrown exception to read.
-          if(e == null)
+          log4net.ILog logger = getLogger();
+          bool detailed = errorLevel > ErrorLevel.WARN && errorLevel <= ErrorLevel.FATAL;
+          StringBuilder logMessage = new StringBuilder();
+          if (e != null && detailed)
           {
-              try
-              {
-                  throw new Exception(message);
-              }
-              catch (Exception ex)
-              {
-                  e = ex;   
-              }
+              // e.ToString() already holds the text of e, so only the caller's message goes first.
+              if (!string.IsNullOrEmpty(message))
+                  logMessage.Append(message).Append("\n");
+              logMessage.Append(e.ToString());
           }
-
-          log4net.ILog logger = getLogger();
-          StringBuilder logMessage = new StringBuilder();
-          // For ERROR and FATAL, e.ToString() is appended straight after the message with no
-          // separator, so the message text appears twice.
-          logMessage.Append(e.Message);
-          if (e != null && errorLevel > ErrorLevel.WARN && errorLevel <= ErrorLevel.FATAL)
+          else
           {
-              logMessage.Append(e.ToString());
+              logMessage.Append(base.Message);
+              // Without a cause, the call stack is the only trace of where the error arose.
+              if (detailed)
+                  logMessage.Append("\n").Append(LogStack());
           }
 
           switch (errorLevel)
@@ -78,12 +74,30 @@
 
       public FenmelinException(Exception e) : this(e, defaultErrorLevel) { }
 
+      // The exception's own text: the caller's message, the cause's message, or both joined.
+      private static string describe(string message, Exception e)
+      {
+          if (e == null)
+              return message;
+          if (string.IsNullOrEmpty(message))
+              return e.Message;
+          return message + ": " + e.Message;
+      }
+
+      // True for every method of this class and for constructors of classes derived from it.
+      private static bool isOwnFrame(System.Reflection.MethodBase methodBase)
+      {
+          Type type = methodBase.ReflectedType;
+          return type == typeof(FenmelinException)
+              || (methodBase.IsConstructor && typeof(FenmelinException).IsAssignableFrom(type));
+      }
+
       //helper methods for exception logging
       public string LogStack()
       {
           // Builds a newline-separated Type::Method list of the current call stack, skipping
-          // frames whose method is named LogStack or FenmelinException; the result is returned,
-          // not logged.
+          // the frames that belong to the exception itself. The result is only returned here; the
+          // constructor logs it for errors that have no cause.
           StringBuilder stackMessage = new StringBuilder();
           System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
           System.Diagnostics.StackFrame[] stackFrames = stackTrace.GetFrames();
@@ -91,7 +105,7 @@
           foreach (System.Diagnostics.StackFrame stackFrame in stackFrames)
           {
               System.Reflection.MethodBase methodBase = stackFrame.GetMethod();
-              if (methodBase.Name.Equals("LogStack") || methodBase.Name.Equals("FenmelinException"))
+              if (methodBase == null || isOwnFrame(methodBase))
                   continue;
 
               stackMessage.Append(string.Format("{0}::{1}", methodBase.ReflectedType != null ? methodBase.ReflectedType.Name : string.Empty, methodBase.Name)).Append("\n");
@@ -102,13 +116,21 @@
       public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
       {
           // Constructing the exception is what logs it at ERROR; nothing is thrown.
-          new FenmelinException(e.Exception, ErrorLevel.ERROR);
+          new FenmelinException("Unhandled exception on a user interface thread", e.Exception, ErrorLevel.ERROR);
       }
 
       public static void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
       {
-          // ExceptionObject is only typed as object, so its text is logged as the message.
-          new FenmelinException(e.ExceptionObject.ToString(), ErrorLevel.ERROR);
+          string label = e.IsTerminating
+              ? "Unhandled exception, the process is terminating"
+              : "Unhandled exception";
+
+          // ExceptionObject is only typed as object; anything but an Exception is logged as text.
+          Exception unhandled = e.ExceptionObject as Exception;
+          if (unhandled != null)
+              new FenmelinException(label, unhandled, ErrorLevel.ERROR);
+          else
+              new FenmelinException(label + ": " + e.ExceptionObject.ToString(), ErrorLevel.ERROR);
       }
 
       private static log4net.ILog getLogger()
